The slice grid lookups of a slice cast do not respect the grid they describe. Asking for a column past the row width quietly returns a slice from the next row, and a negative row or column makes the list indexer throw. When the slice list is shorter than the declared rows times columns, the fixed-width and fixed-height queries and both flexible-size calculations fail with a null dereference. Lookups outside the grid should find nothing. Cells with no stored slice should count as flexible, so the layout still comes out with sensible sizes instead of crashing.

`SbuSliceCastData` keeps its slices in one flat list, stored row by row with `SliceHorizontalCount` entries per row. `SliceVerticalCount` gives the number of rows. `GetSlice(line, col)` turns the pair into `line * SliceHorizontalCount + col`. Its only check is `index < Slices.Count`: a smaller index returns `Slices[index]`, anything else returns null. The row and column are never checked against the grid itself, and that is the weakness.

The first symptom is spill-over. With the default 3 by 3 grid and nine slices, `GetSlice(0, 3)` computes index 3, which is below 9, so it returns `Slices[3]`. That slice is row 1, column 0, not some fourth column of row 0. The caller gets no hint that it asked for a cell outside the grid. `GetColumnWidthFixed(3)` inherits the same mistake and answers with the `FixedWidth` of row 1, column 0.

The second symptom is negative input. `GetSlice(-1, 0)` on the same grid gives index -3. The check `-3 < 9` passes, so the code calls `Slices[-3]`, and that throws `ArgumentOutOfRangeException` from the list. The comparison only guards the top of the range, and a method that already returns null for a missing slice should not blow up on a negative one.

The third symptom is the one most likely to matter in practice. The slice list can hold fewer entries than the declared grid, for example when a file declares three rows but stores only the first row. `GetSlice` then returns null for the missing rows. `GetColumnWidthFixed`, `GetLineHeightFixed`, `CalcFlexibleHeight` and `CalcFlexibleWidth` all read `.FixedWidth`, `.FixedHeight` or `.Size` from that result without looking at it first. The comments of the two `Get...Fixed` methods admit it: "A slice must exist at that position." So a short list gives a `NullReferenceException` deep inside layout instead of a size.

I want `GetSlice` to answer a clear question: is there a stored slice at this grid cell? That means rejecting any `line` or `col` that is negative, any `line` at or past `SliceVerticalCount`, and any `col` at or past `SliceHorizontalCount`, and returning null before the index is even built. The existing `index < Slices.Count` test stays as the second gate for a short list. With both gates, a non-null result is always the slice of exactly that row and column.

I considered clamping an out-of-range column to the last column, or wrapping it modulo the width. Both invent an answer the caller did not ask for, and both hide bugs in the caller. Null is already what `GetSlice` returns when a slice is missing, so reusing it keeps the contract to a single meaning: no slice there. I also thought about throwing for positions outside the grid. That would turn today's silent wrong answer into a crash in code that currently works for in-range positions, and it would not match the null return already used for short lists.

The flexible-size methods then need a rule for a cell that has no slice. The calculation splits whatever height or width the fixed rows or columns leave over evenly across the flexible ones. A missing slice has no size to reserve, so the natural reading is that its row or column is flexible. `GetColumnWidthFixed` and `GetLineHeightFixed` follow the same rule and return false when there is no slice. This rule also makes the two kinds of method agree: the fixed-ness queries and the size calculations classify a missing cell the same way.

Take a concrete case: three rows, three columns, and only three stored slices, so only row 0 exists. Row 0's first slice has `FixedHeight` true and `Size.y` of 20, and the cast height is 100. Today `CalcFlexibleHeight(100)` subtracts 20 for row 0. It then calls `GetSlice(1, 0)`, gets null because index 3 is not below 3, and throws on `slice.FixedHeight`. With the change, rows 1 and 2 count as flexible, 80 remains, and the result is 40.

Now a case that stays the same. Nine slices fill the grid, rows 0 and 2 are fixed at 20 and 30, row 1 is flexible, and the cast height is 100. Every lookup is in range and non-null, so `slice != null && slice.FixedHeight` reduces to the old `slice.FixedHeight`. The result is still 50, as the existing comment's example says. The width example in `CalcFlexibleWidth` (90 wide, fixed columns of 10 and 20, two flexible, giving 30) is unchanged for the same reason.

The loops in the two Calc methods only run `i` from 0 up to the grid count on the axis they walk, with the other coordinate fixed at 0. So once `GetSlice` checks bounds, those loops never hit the new out-of-grid branch. Their only new behaviour is tolerating the null from a short list. An edge case is a grid count of zero or below. The loops simply do not run, and `GetSlice` refuses every position because no `col` can be below a width of 0. Nothing divides by zero, since the existing `flexibleline > 0` and `flexiblecol > 0` guards stay.

For callers, the code that builds slice UVs probably walks the grid with row and column indices inside the declared counts. It calls `GetSlice(j, i)` and reads `CropIndex0` from the result. For in-range positions with stored slices it gets the same object as before. It could only see a difference if it asked for a position outside the grid, and then it got a wrong slice or an exception before anyway. Whether that caller itself copes with a null from a short list still has to be checked, but that is its own concern.

Several comments become false and need to change along with the behaviour. The `Slices` field comment should say the list may be shorter than the grid and that missing positions read as absent. The comments in `GetColumnWidthFixed` and `GetLineHeightFixed` that demand a slice exist must instead say a missing slice counts as flexible. The long comment in `CalcFlexibleHeight` gains one sentence about rows with no slice, and `CalcFlexibleWidth`'s comment gains the same for columns. I also add a returns note to `GetSlice` that states when it gives null.

Tests should pin down these behaviours.
- `GetSlice(0, SliceHorizontalCount)` returns null on a full grid, where it used to return the next row's first slice.
- `GetSlice(-1, 0)` and `GetSlice(0, -1)` return null instead of throwing.
- `GetSlice(SliceVerticalCount, 0)` returns null even when the list holds extra entries past the grid.
- On a full grid, every in-range position returns the same slice as `Slices[line * SliceHorizontalCount + col]`.
- `CalcFlexibleHeight` and `CalcFlexibleWidth` give 40 in the short-list case above and keep the documented 50 and 30 on full grids.
- `GetColumnWidthFixed` and `GetLineHeightFixed` return false for positions with no stored slice.

Nothing else in the class needs to move. `Slices`, `SliceHorizontalCount` and `SliceVerticalCount` keep their names, types and defaults. All method signatures stay as they are. A negative result when fixed rows exceed the cast height remains documented behaviour, and I leave it alone, because that is a separate question from how lookups treat the grid.

@@ -766,7 +766,9 @@
     {
 
         /// <summary>
-        /// Slices are stored row by row, SliceHorizontalCount per row.
+        /// Slices are stored row by row, SliceHorizontalCount per row. The list may hold fewer
+        /// entries than the SliceVerticalCount x SliceHorizontalCount grid; positions without a
+        /// stored slice read as absent.
         /// </summary>
         public List<SbuSlice> Slices = new List<SbuSlice>();
 
@@ -783,8 +785,15 @@
         /// </summary>
         /// <param name="line">Line.</param>
         /// <param name="col">Col.</param>
+        /// <returns>The slice, or null when the position lies outside the grid or beyond the stored slices.</returns>
         public SbuSlice GetSlice(int line, int col)
         {
+            // A position outside the grid is not found. A column past the row width must not
+            // spill over into the next row, and a negative index must not reach the list.
+            if (line < 0 || line >= SliceVerticalCount || col < 0 || col >= SliceHorizontalCount)
+            {
+                return null;
+            }
             int index = line * SliceHorizontalCount + col;
             if (index < Slices.Count)
             {
@@ -803,9 +812,9 @@
         public bool GetColumnWidthFixed(int col)
         {
             // Reads only the first row, so fixed width is treated as a property of the whole
-            // column. A slice must exist at that position.
+            // column. A column with no slice defined in the first row counts as flexible.
             SbuSlice slice = GetSlice(0, col);
-            return slice.FixedWidth;
+            return slice != null && slice.FixedWidth;
         }
 
         /// <summary>
@@ -815,9 +824,9 @@
         public bool GetLineHeightFixed(int line)
         {
             // Reads only the first column, so fixed height is treated as a property of the whole
-            // row. A slice must exist there.
+            // row. A row with no slice defined in the first column counts as flexible.
             SbuSlice slice = GetSlice(line, 0);
-            return slice.FixedHeight;
+            return slice != null && slice.FixedHeight;
         }
 
         /// <summary>
@@ -830,14 +839,15 @@
             // Subtracts each fixed row's height from the cast height and splits the rest evenly
             // over the flexible rows, truncated to int. Example: castHeight 100 with rows fixed
             // 20, flexible and fixed 30 gives 50. With no flexible row the result is 0; if fixed
-            // rows exceed the cast height, the result is negative.
+            // rows exceed the cast height, the result is negative. A row with no slice defined in
+            // its first column counts as flexible.
             float currentHeight = castHeight;
             int flexibleline = 0;
             for (int i = 0; i < SliceVerticalCount; i++)
             {
                 //当該行の、1列目の高さを得る
                 SbuSlice slice = GetSlice(i, 0);
-                if (slice.FixedHeight)
+                if (slice != null && slice.FixedHeight)
                 {
                     currentHeight -= slice.Size.y;
                 }
@@ -864,13 +874,14 @@
         public int CalcFlexibleWidth(float castWidth)
         {
             // Works like CalcFlexibleHeight across the first row's columns. Example: width 90 with
-            // fixed columns of 10 and 20 and two flexible columns gives 30.
+            // fixed columns of 10 and 20 and two flexible columns gives 30. A column with no slice
+            // defined in the first row counts as flexible.
             float currentWidth = castWidth;
             int flexiblecol = 0;
             for (int i = 0; i < SliceHorizontalCount; i++)
             {
                 SbuSlice slice = GetSlice(0, i);
-                if (slice.FixedWidth)
+                if (slice != null && slice.FixedWidth)
                 {
                     currentWidth -= slice.Size.x;
                 }
